Empty catalogs are not handled well. If an album's image JSON has an empty "TextureItems" array, image parsing stops at the debug log before any item is read. When an album ends up with no normal items, themes, row puzzles or featured items, its scroll content is still sized as if it held one more gap. This can happen when every image is an activity image or the only puzzle is the activity puzzle. The content then comes out shorter than its own padding. An empty list should parse cleanly and leave the content at just its padding. Non-empty lists must keep their current sizes.

Four parsers end by resizing a scroll content to fit their items. These are the album images, the themes, the puzzle row and the featured row. Each builds the size inline with the same idea: padding, plus item size times the number of lines, plus spacing times one less than the number of lines. The "one less" is right when there is at least one line. With zero items it becomes minus one, so one spacing is subtracted from the padding. For themes the result is 40 + 0 + (0 - 1) * 20 = 20 instead of 40. The images, puzzles and featured cases give 60 minus their spacing constant, which may be zero or negative depending on that constant.

Zero is a real case here, not a theoretical one. In the image parser, activity images never enter Dict_TextureItem, so an album whose JSON holds only activity images ends with a count of 0. In the puzzle parser, the first activity puzzle goes into ActivityPuzzleItem and not the dictionary. An album whose only puzzle is that one therefore ends with Dict_PuzzleItem empty. An empty "Themes" or featured list leads to the same outcome.

The image parser has a second problem before it ever reaches the sizing. It logs jsonData[0][0] together with the counted items. When the document's first value is the TextureItems array and that array is empty, indexing [0] into it fails on LitJson's list indexer. The exception stops the whole parse, so the album's positions and content size are never set. The log is only diagnostic, so it should not be able to abort parsing.

For the log, I only use the first element when itemCount is greater than zero. In that case the output is exactly what it is today. When the list is empty, I log the album name with the count of 0. That keeps a useful line in the console without indexing into an empty array. I considered dropping the jsonData[0][0] part altogether. That would change the log text for every normal album, and the task gives no reason for that change.

For the sizing, I could add an "if count is zero" branch to each of the four expressions. They already repeat the same formula, though, and the images one is hard to read. It spells out the even and odd cases separately, and the odd branch carries a "+ 1 - 1". I prefer one private static helper. It takes the item count, items per line, padding, item size and spacing. It returns only the padding when the count is zero or less. Otherwise it computes the line count as a ceiling division and applies the existing formula. Each parser then passes its own constants: 2 per line with 60 padding for album images, and 1 per line for the other three. Themes use 40 padding, 391 + 42 for the size and 20 for the spacing. The helper is private, so nothing outside the class changes, and the GlobalControl pass-through methods keep their signatures.

I need the helper to match today's numbers for every non-empty count, so I check the images case against both branches. For an even count, the ceiling of count/2 is count/2. That gives 60 + (count/2) * size + (count/2 - 1) * spacing, which is the even branch. For an odd count, the ceiling is count/2 + 1. The old odd branch multiplies the spacing by (count/2 + 1 - 1), which is the line count minus one. Both agree. Themes with three items give 40 + 3 * 433 + 2 * 20 = 1379 under both versions. The puzzle and featured widths are a direct substitution with one item per line.

The size constants from TextureItem and PuzzleItem are already used directly as Vector2 components. That means they are int or float, and either passes into float parameters without a cast. Only the y component of the images and themes contents changes, and only the x component of the two horizontal rows. The other component is still read back from the existing sizeDelta, as it is now.

Some edge cases fall outside this change. A negative count cannot reach the helper, since every caller passes a dictionary count. I still treat anything at or below zero as empty so that the helper cannot return less than the padding. The position loops already do nothing when the dictionaries are empty, so they need no change. A JSON file that lacks the "TextureItems" key altogether is a different problem, and I leave it as it is.

A test should parse an image JSON whose TextureItems array is empty. It should confirm that the call returns without an exception and that the content height equals 60. Another case should use only activity-dated images and check the same 60. An album whose only puzzle is an activity puzzle should get a puzzle row width of exactly 60. An empty Themes array should give a height of 40. Regression cases should cover one, two and three album images, three themes and a few puzzles. They should check that the sizes equal the old formulas, which confirms that the even and odd paths still agree.

@@ -124,8 +124,12 @@
                 itemCount++;
             }
 
-            // Logs the first top-level value of the document together with the item count.
-            Debug.Log(jsonData[0][0] + ":" + itemCount);
+            // Logs the first top-level value of the document together with the item count. An
+            // empty TextureItems array cannot be indexed, so the album name is logged instead.
+            if (itemCount > 0)
+                Debug.Log(jsonData[0][0] + ":" + itemCount);
+            else
+                Debug.Log(album.albumName + ":" + itemCount);
             //从后往前
             for (int j = itemCount-1; j >= 0; --j)
             {
@@ -220,7 +224,9 @@
             }
 
             //content大小设置
-            album.NormalPanel_Scroll_NormalAlbum.content.sizeDelta = new Vector2(album.NormalPanel_Scroll_NormalAlbum.content.sizeDelta.x, album.Dict_TextureItem.Count % 2 == 0 ? 60 + ((album.Dict_TextureItem.Count / 2) * TextureItem.normalAlbumSize) + (album.Dict_TextureItem.Count / 2 - 1) * TextureItem.normalAlbumSpacing : 60 + ((album.Dict_TextureItem.Count / 2) + 1) * TextureItem.normalAlbumSize + ((album.Dict_TextureItem.Count / 2) + 1 - 1) * TextureItem.normalAlbumSpacing);
+            // Two items per row; an album without normal items keeps only the padding.
+            float normalAlbumHeight = GetContentLength(album.Dict_TextureItem.Count, 2, 60, TextureItem.normalAlbumSize, TextureItem.normalAlbumSpacing);
+            album.NormalPanel_Scroll_NormalAlbum.content.sizeDelta = new Vector2(album.NormalPanel_Scroll_NormalAlbum.content.sizeDelta.x, normalAlbumHeight);
 
         }
 
@@ -273,7 +279,9 @@
             }
 
             //content大小设置
-            album.ThemesPanel_Scroll_Themes.content.sizeDelta = new Vector2(album.ThemesPanel_Scroll_Themes.content.sizeDelta.x, 40 + (album.Dict_ThemeItem.Count * (391 + 42)) + (album.Dict_ThemeItem.Count - 1) * 20);
+            // One theme per row; an album without themes keeps only the padding.
+            float themesHeight = GetContentLength(album.Dict_ThemeItem.Count, 1, 40, 391 + 42, 20);
+            album.ThemesPanel_Scroll_Themes.content.sizeDelta = new Vector2(album.ThemesPanel_Scroll_Themes.content.sizeDelta.x, themesHeight);
         }
 
         /// <summary>
@@ -360,7 +368,10 @@
             }
 
             //content大小设置
-            album.DiscoverPanel_Scroll_Puzzles.content.sizeDelta = new Vector2(60 + ((album.Dict_PuzzleItem.Count) * (PuzzleItem.puzzleSize)) + (album.Dict_PuzzleItem.Count - 1) * PuzzleItem.puzzleSpacing, album.DiscoverPanel_Scroll_Puzzles.content.sizeDelta.y);
+            // A single row; when only the activity puzzle exists the row is empty and keeps only
+            // the padding.
+            float puzzlesWidth = GetContentLength(album.Dict_PuzzleItem.Count, 1, 60, PuzzleItem.puzzleSize, PuzzleItem.puzzleSpacing);
+            album.DiscoverPanel_Scroll_Puzzles.content.sizeDelta = new Vector2(puzzlesWidth, album.DiscoverPanel_Scroll_Puzzles.content.sizeDelta.y);
 
         }
 
@@ -454,7 +465,30 @@
             }
 
             //content大小设置
-            album.DiscoverPanel_Scroll_Featured.content.sizeDelta = new Vector2(60 + ((album.Dict_FeaturedAlbumTextureItem.Count) * (TextureItem.featuredAlbumSize)) + (album.Dict_FeaturedAlbumTextureItem.Count - 1) * TextureItem.featuredAlbumSpacing, album.DiscoverPanel_Scroll_Featured.content.sizeDelta.y);
+            // A single row; an empty featured list keeps only the padding.
+            float featuredWidth = GetContentLength(album.Dict_FeaturedAlbumTextureItem.Count, 1, 60, TextureItem.featuredAlbumSize, TextureItem.featuredAlbumSpacing);
+            album.DiscoverPanel_Scroll_Featured.content.sizeDelta = new Vector2(featuredWidth, album.DiscoverPanel_Scroll_Featured.content.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// 计算滚动内容的长度
+        /// </summary>
+        /// <param name="itemCount"></param>
+        /// <param name="itemsPerLine"></param>
+        /// <param name="padding"></param>
+        /// <param name="itemSize"></param>
+        /// <param name="spacing"></param>
+        /// <returns></returns>
+        private static float GetContentLength(int itemCount, int itemsPerLine, float padding, float itemSize, float spacing)
+        {
+            // Without items there is no line and no gap between lines, so only the padding
+            // remains instead of the padding minus one spacing.
+            if (itemCount <= 0)
+                return padding;
+
+            // A partly filled last line still takes a full line.
+            int lineCount = (itemCount + itemsPerLine - 1) / itemsPerLine;
+            return padding + lineCount * itemSize + (lineCount - 1) * spacing;
         }
 
         /// <summary>
